The row handlers for collection changes and for collapsed or hidden changes each spell out the same rule for turning a slot count into grid row definitions. Keep that rule in one place so the two paths cannot drift apart. Layout results must stay exactly as they are.

Both handlers do the same work once the rows have changed. They call RebuildRowPositions, keep the result in a local named r, and assign RowDefinitions from it. When r is positive they repeat a Points definition of Style.Sizing.Content.RowHeight r times, otherwise they use a single Stars(1) definition. Then they call LayoutChildren(LayoutFrame). The conditional is identical in both handlers, but only the collection handler explains why the star row exists. If someone changes the row height source or the empty case in one handler, the grid would be sized differently depending on whether a row was added or merely collapsed.

I move the conditional into a private method, DefineRowSlots, which takes the slot count and assigns RowDefinitions. Each handler passes it the result of RebuildRowPositions directly, so the local r is no longer needed. The comment about the star row moves with the rule. I could also pull the position rebuild and the LayoutChildren call into the shared method, but I prefer to leave both in the handlers. In the collapse handler the visible lock on SyncLayoutChildren surrounds them, and the comment there about placement being rebuilt first still describes the call directly beneath it. The method returns nothing and assigns the property itself, which avoids a second decision about the type of the definitions.

The order of operations does not change: positions are rebuilt, then definitions are assigned, then children are laid out. If RebuildRowPositions returns 3, both handlers currently assign three Points definitions of the row height, and DefineRowSlots(3) assigns the same three. If it returns 0, both currently assign one Stars(1) definition, and DefineRowSlots(0) does too. The comparison stays strictly greater than zero, so a count of 1 still gives one fixed-height row, not a star row.

Nothing changes for callers. MatrixContentBand derives from ContentBand and overrides GetRowView, and a private method does not affect that. A test should pin down that adding a row and expanding a row produce the same definitions for the same slot count, and that removing every row leaves a single star row.

@@ -202,12 +202,7 @@
 			uint rIndex = 1;
 			DataContext.Rows.ForEach(r => r.Index = rIndex++);
 
-			var r = RebuildRowPositions();
-			// One fixed-height definition per visible grid slot; with no slots, a single star row
-			// fills the band so the grid still has a row.
-			RowDefinitions = r > 0 ?
-				Enumerable.Repeat(Definition.Points(Style.Sizing.Content.RowHeight), r) :
-				new[] { Definition.Stars(1) };
+			DefineRowSlots(RebuildRowPositions());
 
 			LayoutChildren(LayoutFrame);
 		}
@@ -218,6 +213,15 @@
 	private void OnFlaggedRowColorsChanged()
 	{
 		Invalidate();
+	}
+
+	private void DefineRowSlots(int slotCount)
+	{
+		// One fixed-height definition per visible grid slot; with no slots, a single star row
+		// fills the band so the grid still has a row.
+		RowDefinitions = slotCount > 0 ?
+			Enumerable.Repeat(Definition.Points(Style.Sizing.Content.RowHeight), slotCount) :
+			new[] { Definition.Stars(1) };
 	}
 
 	private void OnRowCollapsedOrHiddenChanged(RowCollapsedOrHiddenChangedEventArgs args)
@@ -227,11 +231,7 @@
 		{
 			// Placement is rebuilt first, so the visible counts used below already reflect the new
 			// state.
-			var r = RebuildRowPositions();
-
-			RowDefinitions = r > 0 ?
-				Enumerable.Repeat(Definition.Points(Style.Sizing.Content.RowHeight), r) :
-				new[] { Definition.Stars(1) };
+			DefineRowSlots(RebuildRowPositions());
 
 			LayoutChildren(LayoutFrame);
 		}
